The settings page always shows the deadline of an armed shutdown or restart as a full short date and time, even when the action is due in an hour. The page already knows the current moment, but that value is never used when the deadline is formatted. The deadline should read naturally. When it falls on the local today, show the time alone. When it falls within the next six local days, show the weekday and the time. Otherwise keep today's full date and time. The rule should also be testable without depending on the machine's time zone.

At present the armed status text is built from a localized template with two slots. Slot zero gets the localized action name, and slot one gets the deadline converted with ToLocalTime and formatted with the "g" pattern of the current culture. `ResolveStatusText` passes `now` into `FormatArmedStatus`, but the method never reads it. Every armed deadline therefore comes out in the same long form, whether it is minutes away or weeks away. A user who arms a restart for tonight sees the full date repeated back, when the time alone would do.

What the page needs is a deadline text that depends on the distance between the local date of `now` and the local date of the deadline. There are three cases. If the two fall on the same local date, the short time pattern "t" is enough. If the deadline is one to six local days ahead, the full weekday name plus the short time names the moment without ambiguity, because no weekday repeats inside that window. Anything further out, and anything whose local date is before today, keeps the "g" form the page shows today. That makes the result for distant deadlines identical to the current behaviour.

I compare local dates, not raw spans of hours, on purpose. A deadline at 00:30 tomorrow is only a short time away but is still tomorrow. Showing just "00:30" next to a current time of 23:50 would read as already past. Taking `(localDeadline.Date - localNow.Date).Days` gives a whole number of calendar days. Converting both instants into the same zone before taking `.Date` keeps daylight saving changes from moving the day boundary, because each instant is converted with the offset that applies at that instant.

For testability I move the formatting into an internal helper, `FormatDeadline`. It takes the UTC deadline, the current moment, a `TimeZoneInfo` and a `CultureInfo`. `FormatArmedStatus` calls it with `TimeZoneInfo.Local` and `CultureInfo.CurrentCulture`. `TimeZoneInfo.ConvertTime` into the local zone gives the same result as `ToLocalTime`, and "g" formatting without an explicit provider already uses the current culture, so the production path formats exactly as before wherever the old form still applies. Tests can then pass a fixed zone and culture instead of depending on the machine. If the test project does not already see internals, the same cases can still be reached through `ResolveStatusText`. I deliberately do not add a public overload that takes a zone. The public surface stays as it is, and the callers that pass a snapshot and `now` keep compiling unchanged.

I also considered changing the template to hold a relative phrase such as "tomorrow". That would need new resource keys in every language, and this file only looks keys up. Weekday names and time patterns come from the culture itself, so they are already localized. The weekday case is built with `string.Format(culture, "{0:dddd} {0:t}", localDeadline)`. That keeps the weekday and the time in the culture's own format and leaves the order of the two parts fixed. One thing still has to be checked: the Armed template probably reads well with a time alone in slot one. If its wording assumes a date, the resource text may need softening, but the slots themselves stay as they are.

The window of six days goes into a named constant at the top of the class so the bound is explicit. The comparison is `daysAhead > 0 && daysAhead <= WeekdayWindowDays`. Zero is handled first by the time-only branch. Negative values, which can happen if the clock jumps forward while the action is still armed, fall through to the full form. A weekday would be misleading there, because it would name a day in the past as if it were ahead.

Take an example on a machine at UTC+2, with `now` at 2024-06-10 08:00 UTC, which is Monday 10:00 local time. For a deadline at 2024-06-10 18:00 UTC, the present code formats the local 20:00 with "g" and shows "6/10/2024 8:00 PM" in en-US. The new code sees zero days ahead and shows "8:00 PM". For a deadline at 2024-06-10 22:00 UTC, which is local midnight at the start of Tuesday, the present code shows "6/11/2024 12:00 AM". The new code sees one day ahead and shows "Tuesday 12:00 AM". The old comment used this same 22:00 UTC case to illustrate the next-day rollover, and it still holds: the local date moves forward, and that is exactly what selects the weekday branch.

A deadline seven or more local days ahead, for instance 2024-06-17 08:00 UTC from the same `now`, yields "6/17/2024 10:00 AM" both before and after the change. The `g` fallback is the same call with the same culture.

Other comments change with the behaviour. The file header currently says only that the armed text holds the local deadline, so it gains a sentence describing the three forms. The comment above the `string.Format` call in `FormatArmedStatus` describes slot one as the "g" formatted local deadline, which is no longer true, so it has to explain that slot one now takes whichever form the helper chose. `CultureInfo` needs `System.Globalization`, so that import is added next to `System`.

Nothing else in the class moves. The None, Triggering, Missed and Error texts, the countdown, the auto-enable checks and the button visibility rules are untouched. The settings page keeps assigning the status text block from `ResolveStatusText(sched, now)`, and the only difference it sees is shorter text for near deadlines.

Tests should pin down each boundary with a fixed zone and an invariant or en-US culture. A deadline later on the same local date gives the time only. A deadline that crosses local midnight because of the zone offset gives the weekday. Exactly six days ahead still gives the weekday, while seven days ahead gives the full form. A deadline before the local today also gives the full form. One more case should place `now` just before a daylight saving change and the deadline just after it, to confirm that the day count follows the local calendar and not elapsed hours.

@@ -1,11 +1,14 @@
 /*
  * Turns the scheduled shutdown or restart snapshot and its auto-enable preference into text and
  * control state for the settings page. The status text is chosen by state. The armed text is built
- * from a localized template holding the action name and the local deadline. The countdown and
+ * from a localized template holding the action name and the local deadline. The deadline shows
+ * only the time when it falls on the local today, the weekday and time when it falls within the
+ * next six local days, and the full short date and time otherwise. The countdown and
  * cancel visibility come from tray helpers. Execute shows only for missed actions and dismiss for
  * missed or errored ones, and controls are disabled while the action is triggering.
  */
 using System;
+using System.Globalization;
 using AlwaysAwake.App.Core;
 using AlwaysAwake.App.Domain;
 using AlwaysAwake.App.Infrastructure.Localization;
@@ -15,6 +18,9 @@
 
 public static class ScheduledPcActionSettingsUi
 {
+    // Deadlines up to this many local days ahead are named by weekday instead of by full date.
+    private const int WeekdayWindowDays = 6;
+
     public static string ResolveStatusText(ScheduledPcActionSnapshot snapshot, DateTimeOffset now)
     {
         // Any state not listed falls back to the same text as None.
@@ -93,11 +99,42 @@
 
         var template = AppResources.Get("Settings.ScheduledPcAction.Status.Armed");
         var actionText = AppResources.Get(actionKey);
-        var localDeadline = snapshot.DeadlineUtc.ToLocalTime();
+        var deadlineText = FormatDeadline(
+            snapshot.DeadlineUtc,
+            now,
+            TimeZoneInfo.Local,
+            CultureInfo.CurrentCulture);
 
         // Slot {0} takes the action name and {1} the deadline, converted to local time and
-        // formatted with the culture's short date and time pattern "g". For example, a 22:00 UTC
-        // deadline shows as 00:00 the next day on a UTC+2 machine.
-        return string.Format(template, actionText, localDeadline.ToString("g"));
+        // shortened relative to the local today. For example, a 22:00 UTC deadline falls at
+        // 00:00 the next day on a UTC+2 machine and is therefore shown by weekday and time.
+        return string.Format(template, actionText, deadlineText);
+    }
+
+    internal static string FormatDeadline(
+        DateTimeOffset deadlineUtc,
+        DateTimeOffset now,
+        TimeZoneInfo timeZone,
+        CultureInfo culture)
+    {
+        // Both instants are converted into the same zone so the day count follows the local
+        // calendar, including across daylight saving changes.
+        var localDeadline = TimeZoneInfo.ConvertTime(deadlineUtc, timeZone);
+        var localNow = TimeZoneInfo.ConvertTime(now, timeZone);
+        var daysAhead = (localDeadline.Date - localNow.Date).Days;
+
+        if (daysAhead == 0)
+        {
+            return localDeadline.ToString("t", culture);
+        }
+
+        if (daysAhead > 0 && daysAhead <= WeekdayWindowDays)
+        {
+            return string.Format(culture, "{0:dddd} {0:t}", localDeadline);
+        }
+
+        // Deadlines further ahead, or on a local date already past, keep the full short date
+        // and time pattern "g".
+        return localDeadline.ToString("g", culture);
     }
 }
